The balance row holds its figures per leave kind, but offers no way to get a whole family's total. Adding the nullable figures directly gives null as soon as one is missing, so a row with real balances can look empty. Defaulting each figure to 0 hides the opposite case, a family with nothing recorded, and Sick is easy to forget because it sits apart. Each balance family, including the closing-month, end-of-year and end-of-contract ones, should yield a dependable total: missing figures count as 0, and the total is null only when every figure is missing. Existing figures must stay as they are.

The class is a flat row of nullable doubles. Its own comment on PAnnual states the trap: with lifted operators, null plus 2.5 gives null, "so sums must decide how to treat null". The header adds that there is no logic here at all. So the row knows that its figures are awkward to add, and leaves each reader to settle the question alone. There is no wrong formula to correct; the defect is that the obvious sum is wrong and nothing in the class offers a right one.

Take a row where PAnnual is null, PDayOff is 4, PHolidays is 2.5, POther is 0 and PSick is 7. Adding the five properties with plus gives null today, although four of the five figures are set. Someone who puts GetValueOrDefault on the four kinds that stand together and overlooks PSick gets 6.5. With the new GetPTotal the same row gives 13.5, because the missing annual figure counts as 0 and the sick figure is part of the sum.

The second case is a family with nothing recorded. If BAnnual, BDayOff, BHolidays and BOther are all null, defaulting each one gives 0, which reads as a known balance of zero. GetBTotal returns null there, and returns 0 only when at least one figure is set and the set figures add up to 0. That keeps the difference between null and 0 that the comment on PAnnual insists on, while removing its unpleasant effect on partly filled rows.

Counting a missing figure as 0 is not a rule I invent for this. VacationDueRepository already reads PAnnual, TAnnual, DueAnnual and the matching day-off, holiday and other figures through GetValueOrDefault, so a missing one is 0 in its accrual arithmetic. It also falls back to a fresh VacationsBalancesModel when no balance is found. On such an empty object every total comes out null, so a caller can still tell that there was nothing to add.

The same arithmetic supports adding across kinds. That repository divides the Due figure of each of its four kinds by 30 and multiplies by a count in the same way, so those kinds are probably all held in one unit. I do not know that for Sick from those calls. The Sick properties use the same prefixes and the same type, so I treat them as belonging to the families, but whoever first shows a total should check that this is what the business expects.

The families are not all the same shape, and that is where hand-written sums go wrong. Sick exists for P, Due, C, Dis and T, while B has no Sick member. The closing-month, end-of-year and end-of-contract variants have none either. So GetBTotal and the three variant totals add four figures, and the other five add five. This means GetTTotal and GetTEndYearTotal are not directly comparable when TSick is set, and the comments on the methods have to say so rather than leave it to be discovered.

I considered changing the properties themselves, for example having each getter return 0 for null. That would be the shortest way to make plain addition work, but it would erase the distinction between null and 0 for every reader, and if rows are saved back it could write zeros where nothing was recorded. Leaving the auto-properties alone keeps every existing read and assignment, including those in VacationDueRepository, exactly as it is.

I also considered exposing the totals as read-only properties. The class is a data row, probably filled by a mapper and possibly serialised, and CombinedVacationsRequestModel carries a list of these rows. Extra properties could then turn up in output that other parts of the program consume. Methods avoid that, because serialisers and mappers normally look at properties and not at methods. The call reads slightly heavier, but the shape of the row does not change.

The null rule belongs in one place, so a private static helper, SumKnown, takes the figures as a params array. It starts from a null total, and each figure that has a value is added to total.GetValueOrDefault(). With no set figure the total never leaves null. With figures 4 and null it becomes 4 and stays 4. Writing the rule out in nine methods would invite the same drift that the totals are meant to end.

There is no rounding and no range check in the sum. Negative figures are added like any other, so a row with 5 and -2 gives 3. Rounding would be a policy decision about display or payroll, and the figures are plain doubles today, so the totals carry the usual binary floating-point behaviour and nothing more. The name GetCTotal needs a word too: it adds CAnnual, CDayOff, CHolidays, COther and CSick, and the numbered C1 to C31 are deliberately left out, which its comment states.

Two existing comments have to move with the code. The header's claim that there is no logic stops being true, so it now mentions the total methods, while still saying that nothing keeps the families consistent with each other; the totals only read, and do not reconcile anything. The remark on PAnnual keeps its example about lifted operators and now points to the rule the totals follow instead of leaving the decision open.

A test should pin three situations for a family with Sick: the partly filled row above giving 13.5, all five figures null giving null, and a lone 0 giving 0 and not null. For B and for each of the three variants, a row with four distinct values would catch a member taken from the wrong family. It is also worth setting TSick and checking that GetTTotal moves while the closing-month, end-of-year and end-of-contract totals do not.

@@ -2,8 +2,8 @@
  * Flat row of vacation balance figures for one employee in one PYear and Period, identified by
  * SerialAuto. Most figures are nullable doubles grouped by the prefixes P, Due, B, C, Dis and T,
  * each combined with Annual, DayOff, Holidays and Other. Sick appears with P, Due, C, Dis and T
- * but not with B. There is no logic, so nothing here keeps the families consistent with each
- * other.
+ * but not with B. The total methods add up the figures of one family; they only read, so
+ * nothing here keeps the families consistent with each other.
  */
 using System;
 
@@ -20,7 +20,8 @@
         public int EmployeeCode { get; set; }
         /// <summary>
         /// Null and 0 differ here. With C# lifted operators, PAnnual null plus DueAnnual 2.5 gives
-        /// null, not 2.5, so sums must decide how to treat null.
+        /// null, not 2.5. The total methods count a null figure as 0 and return null only when
+        /// every figure of the family is null.
         /// </summary>
         public double? PAnnual { get; set; }
         public double? PDayOff { get; set; }
@@ -34,6 +35,15 @@
         public double? BDayOff { get; set; }
         public double? BHolidays { get; set; }
         public double? BOther { get; set; }
+
+        /// <summary>
+        /// Total of the four B figures. There is no Sick figure in this family.
+        /// </summary>
+        public double? GetBTotal()
+        {
+            return SumKnown(this.BAnnual, this.BDayOff, this.BHolidays, this.BOther);
+        }
+
         public double? CAnnual { get; set; }
         public double? CDayOff { get; set; }
         public double? CHolidays { get; set; }
@@ -93,6 +103,38 @@
         public double? CSick { get; set; }
         public double? DisSick { get; set; }
         public double? TSick { get; set; }
+
+        /// <summary>
+        /// The P, Due, C, Dis and T totals include the Sick figure of their family.
+        /// </summary>
+        public double? GetPTotal()
+        {
+            return SumKnown(this.PAnnual, this.PDayOff, this.PHolidays, this.POther, this.PSick);
+        }
+
+        public double? GetDueTotal()
+        {
+            return SumKnown(this.DueAnnual, this.DueDayOff, this.DueHolidays, this.DueOther, this.DueSick);
+        }
+
+        /// <summary>
+        /// The numbered figures C1 through C31 are not part of this total.
+        /// </summary>
+        public double? GetCTotal()
+        {
+            return SumKnown(this.CAnnual, this.CDayOff, this.CHolidays, this.COther, this.CSick);
+        }
+
+        public double? GetDisTotal()
+        {
+            return SumKnown(this.DisAnnual, this.DisDayOff, this.DisHolidays, this.DisOther, this.DisSick);
+        }
+
+        public double? GetTTotal()
+        {
+            return SumKnown(this.TAnnual, this.TDayOff, this.THolidays, this.TOther, this.TSick);
+        }
+
         /// <summary>
         /// The ClosingMonth, EndYear and EndContract variants exist for Annual, DayOff, Holidays
         /// and Other only, with no Sick variant of any of them.
@@ -109,5 +151,37 @@
         public double? TDayOffEndContract { get; set; }
         public double? THolidaysEndContract { get; set; }
         public double? TOtherEndContract { get; set; }
+
+        /// <summary>
+        /// The three variant totals have no Sick figure, so they do not compare directly with
+        /// GetTTotal when TSick is set.
+        /// </summary>
+        public double? GetTClosingMonthTotal()
+        {
+            return SumKnown(this.TAnnualClosingMonth, this.TDayOffClosingMonth, this.THolidaysClosingMonth, this.TOtherClosingMonth);
+        }
+
+        public double? GetTEndYearTotal()
+        {
+            return SumKnown(this.TAnnualEndYear, this.TDayOffEndYear, this.THolidaysEndYear, this.TOtherEndYear);
+        }
+
+        public double? GetTEndContractTotal()
+        {
+            return SumKnown(this.TAnnualEndContract, this.TDayOffEndContract, this.THolidaysEndContract, this.TOtherEndContract);
+        }
+
+        private static double? SumKnown(params double?[] figures)
+        {
+            double? total = null;
+            foreach (double? figure in figures)
+            {
+                if (figure.HasValue)
+                {
+                    total = total.GetValueOrDefault() + figure.Value;
+                }
+            }
+            return total;
+        }
     }
 }
